In area painting mode, a plain click on the map does nothing, so adding a single grid to a storage or plant area means performing a tiny drag. Every drag is also anchored where it starts, so a stroke that begins on a free grid opens another area instead of continuing the one just painted. Let a left click paint one valid grid, and let holding Shift make a click or drag continue the last area used in this visit to the mode. Clicking an existing area of the same name should select it for that. Drags without Shift must behave as now.

OnClickMap is an empty override, so a click in this mode has no effect whatever grid it lands on. Painting happens only through drags, and OnDragBegin writes the starting grid into BeginKey every time. BeginKey is the anchor used to look up the area that new grids join, with a new area started when none is found. Two things follow: a one-grid correction needs a drag, and a shape painted in several strokes stays one area only if each later stroke begins inside it.

Take a free grid with key 120 and another free, valid grid with key 305. Today a click on 120 returns without doing anything. A drag from 120 followed by a drag from 305 sets BeginKey to 120 and then to 305; as 305 belongs to no area, the second stroke starts its own. With the new code a click on 120 paints that grid and leaves BeginKey at 120. A Shift-click on 305 then finds 120 inside an area of this name, keeps the anchor, and 305 joins that area. Without Shift, 305 becomes the anchor and opens a new area, exactly as a drag there does.

I treat a click as a one-grid stroke and send it through the steps a drag should already use: CheckThing to filter, Apply2Thing to add, OnApplyFinish to refresh the display. Writing separate placement rules for clicks would risk the two disagreeing about what is paintable. I pass null as the thing, since a click has none to offer; I should confirm that neither CheckThing nor Apply2Thing reads that parameter in this class. OnApplyFinish runs only if the grid really ended up in an area of this name, so a refused grid triggers no refresh or tip.

The alternative for continuing an area would be to let every click extend the last one automatically. That is shorter, but then two distant clicks silently share an area, and clicks and drags follow different rules. Merging with a neighbouring area is another option, but it needs grid adjacency, and I have nothing at hand here that supplies it. An explicit Shift keeps the default intact and gives both gestures one rule, held in SetAnchor. UnityEngine is already imported, so Input and KeyCode need nothing extra, though I should check that no other binding claims Shift during a stroke.

Keeping the anchor is only right while it still points at something useful. SetAnchor therefore falls back to the stroke's own grid when BeginKey is 0 or when the anchor is not in an area whose definition name equals AreaName. That covers a previous drag that painted nothing, and an area that has since gone away. The name comparison matters because the existing comment on BeginKey speaks of meeting a different area, so the lookup can probably return one with another name.

The mode object is created once and registered in the mode table by UILogicMgr, so BeginKey survives from one visit to the next. That was harmless while every drag overwrote it. With Shift it would let a stroke reach back to an anchor from an earlier visit, possibly on another map. OnModeEnter therefore sets BeginKey to 0, which OnDragBegin already refuses as a starting grid.

A click on a grid already in an area of this name adds nothing and only moves the anchor there, so the player can choose which area Shift extends. A click on a grid that CheckThing rejects leaves the anchor alone, so a slip does not lose the current area. Buttons other than 0 and key 0 are ignored, matching OnDragBegin. If releasing a drag also arrives as a click, it most likely lands on a grid just painted and merely re-selects that area; this is worth trying in play.

Tests should pin down that a click on 120 yields one area with one grid, that a Shift-click on 305 leaves one area holding both, and that the same click without Shift yields two. They should also cover a Shift-drag from a free grid, a click on an existing area followed by a Shift stroke, and a Shift stroke right after re-entering the mode, which must start fresh. A plain drag should still set BeginKey to its starting grid before the base handler runs.

@@ -3,8 +3,10 @@
  * chooses the command type, which sets the tile id and area name and shows the existing areas of
  * that name. Drag handling inherited from the base class filters grids through CheckThing and adds
  * the survivors through Apply2Thing. New grids join the area found at the drag's anchor grid, or a
- * new area started at the current grid. Plain clicks do nothing here, and when a drag finishes,
- * the area display is refreshed and a matching tip may be shown.
+ * new area started at the current grid. A left click paints a single grid by the same rules, or
+ * picks the area of that name it lands on. Holding Shift when a click or drag starts keeps the
+ * last anchor, so the stroke continues that area. When a drag finishes or a click paints, the
+ * area display is refreshed and a matching tip may be shown.
  */
 using FairyGUI;
 using UnityEngine;
@@ -25,6 +27,8 @@
             base.OnModeEnter(objs);
             this.map = WorldMgr.Instance.curWorld.map;
             this.SelectThing = false;
+            // The mode object is reused, so an anchor from an earlier visit must not be continued.
+            this.BeginKey = 0;
             // objs[0] must be a g_emUICommandType. Any value other than the three area commands
             // fails the assertion.
             this.cmdtype = (g_emUICommandType)objs[0];
@@ -58,14 +62,47 @@
 
         public override void OnClickMap(Vector3 v, int key, int bnt)
         {
+            // Same limits as a drag: button 0 on a non-zero grid key.
+            if (bnt != 0 || key == 0)
+                return;
+
+            // Clicking an area of this name only picks it for a following Shift stroke.
+            if (InOwnArea(key))
+            {
+                BeginKey = key;
+                return;
+            }
+
+            if (!CheckThing(key, null))
+                return;
+
+            SetAnchor(key);
+            Apply2Thing(key, null);
+            if (InOwnArea(key))
+                OnApplyFinish(true);
         }
 
         /// <summary>
-        /// Anchor grid of the current drag, used to look up the area that new grids should join. It
-        /// is set at drag begin and moved whenever a new area is started or a different area is
-        /// met.
+        /// Anchor grid of the current or last stroke, used to look up the area that new grids
+        /// should join. It is set when a click or drag starts, unless Shift keeps it, and moved
+        /// whenever a new area is started or a different area is met. 0 means no anchor yet.
         /// </summary>
         private int BeginKey;
+
+        private bool InOwnArea(int key)
+        {
+            AreaBase a = AreaMgr.Instance.CheckArea(key, AreaName);
+            return a != null && a.def.Name == AreaName;
+        }
+
+        // Shift keeps the old anchor as long as it still lies in an area of this name.
+        private void SetAnchor(int key)
+        {
+            bool keep = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            if (!keep || BeginKey == 0 || !InOwnArea(BeginKey))
+                BeginKey = key;
+        }
+
         private string AreaName;
 
 
@@ -120,7 +157,7 @@
             if (bnt != 0 || key == 0)
                 return;
 
-            BeginKey = key;
+            SetAnchor(key);
             base.OnDragBegin(pos, key, bnt);
         }
 
